The two self-check queries, GetSelfCheckError and GetSelfCheck, each carry their own full copy of one command and one reply handler, although only the trailing argument differs. GetRulerValue and GetDeviceDDT likewise each spell out the same rule that an empty reply is a failure with a fallback value. A correction to either rule has to be made twice, and a missed copy would make sibling queries behave differently. Each rule should be stated once. The public methods, the command texts, the returned values and the success or failure outcome must all stay exactly as they are.

GetSelfCheckError and GetSelfCheck are the clearest repetition here. Both build a string from "DIAGnostic:CONTroller:TEST ", the integer value of the CheckType and a fixed suffix, and both hand OnExecute a lambda that copies the first reply element and returns true. The only real difference is the suffix, which is ",4" in one and ",3" in the other. The comments already say so, because each method explains itself by pointing at its sibling.

The second repetition is less literal. GetRulerValue and GetDeviceDDT both test whether returnValue[0] has a length above zero, produce a result and return true if it has, and otherwise set a fallback and return false. What varies is the conversion, which is an invariant-culture Convert.ToDouble in one and the text itself in the other, and the fallback, which is 0 in one and string.Empty in the other. The decision itself is the same and is written out in full both times.

These two groups must not be folded into one. The self-check handler accepts an empty string as a success, and its comment says that this is the present behaviour. The ruler and version handlers treat an empty string as a failure. A single text helper for all four would have to change one side or take a flag to choose between them, and such a flag would hide the very distinction that matters. So I want two small private helpers, each stating one rule.

For the self-check pair I add ExecuteSelfCheck, which takes the CheckType and the trailing integer. GetSelfCheck's existing body is nearly what the helper needs, so it becomes the helper's body, and the public method shrinks to a call with 3. GetSelfCheckError becomes a call with 4. The note about an empty string still counting as success moves into the helper, beside the line that copies the reply, since it now covers both queries. The two digits stay at the call sites, where the comments explain them.

For the other pair I add ExecuteNonEmpty<T>, which takes the command, the value to set on an empty reply and a conversion from string to T. GetRulerValue passes 0 and the invariant Convert.ToDouble, and GetDeviceDDT passes string.Empty and a lambda that returns its input. I make the fallback an explicit parameter instead of using default(T), because default for string is null, while GetDeviceDDT sets string.Empty today. A caller that reads the result without checking success would notice that difference.

Another option is a shared parser method with the (string[], out T) shape, passed straight to OnExecute. That would suit the version query, but the ruler query would still need its own conversion, so the length test would either stay duplicated or need a factory that returns a delegate. Wrapping the OnExecute call keeps the lambda form already used here and relies on nothing beyond Func from System.

The self-check text works out as follows for a CheckType whose integer value is 2. Today GetSelfCheckError concatenates the prefix, 2 and ",4" and sends "DIAGnostic:CONTroller:TEST 2,4". Under the new lines the helper concatenates the prefix, 2, "," and the integer 4, which gives the same characters. GetSelfCheck passes 3 and still sends "DIAGnostic:CONTroller:TEST 2,3". If the first reply element is an empty string, both queries set an empty result and return true from the handler, before and after.

For the ruler, a first element of "12.5" has a length of 4, so the present handler sets 12.5 and returns true. In the new form the same length test passes, the conversion receives "12.5" and yields 12.5 under the invariant culture, and the handler returns true. An empty first element gives 0 with false in both forms. For the version query an empty element gives string.Empty with false in both, and any other text comes back untouched with true.

Malformed input deserves a look, because the conversion is now called through a delegate. A ruler reply such as "abc" passes the length test and makes Convert.ToDouble throw a FormatException inside the handler today. It still throws from inside the handler, because ExecuteNonEmpty invokes convert within the lambda it gives to OnExecute, and I add no catch. An empty reply array also still fails at the returnValue[0] access. What OnExecute does with such exceptions is probably settled in the base class, and I leave that alone.

Outside this class nothing should need to change. APC2Device and APC2LiquidDevice derive from APC2Base, and there is application code that casts a device instance to APC2Base and calls methods on it, so the public names, parameters and return types stay as they are. Both helpers are private, so derived classes gain nothing new to depend on. Because the class is partial, a name clash with another part is conceivable, and a build settles that.

The description at the top needs one adjustment. It says that each query passes OnExecute<T> a parser lambda, which is no longer literally true of the four methods that go through a helper, so it should say that this happens directly or through a private helper. ExecuteNonEmpty gets a region of its own after the software version region, since it serves the ruler query as much as the version query and belongs to neither.

Tests should pin the outcomes that a careless merge would break. With a fake communication client, if one can be plugged in, I would check the exact command for both self-check queries, that an empty reply succeeds for them, and that an empty reply fails for the ruler and version queries with 0 and string.Empty as results. One more case should parse "12.5" while the current culture uses a decimal comma, so that the invariant conversion stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Sends text diagnostic commands to the controller and turns its replies into typed results. Each
- * query builds a command string and passes OnExecute<T> a parser lambda that reads the first
+ * query builds a command string and, directly or through a private helper,
+ * passes OnExecute<T> a parser lambda that reads the first
  * element of returnValue, sets the out result and returns true on success or false when the reply
  * is empty or not recognized. Setter methods only format a command and hand it to
  * OnExecuteCheckError, which returns an untyped iResponse. No state is shared between calls, and
@@ -39,11 +40,30 @@
         /// <returns></returns>
         public iResponse<string> GetSelfCheckError(CheckType Tpye)
         {
-            // The enum is sent as its integer value followed by the fixed argument 4, so a
-            // CheckType of 2 sends "DIAGnostic:CONTroller:TEST 2,4". GetSelfCheck sends the same
-            // command with 3 instead.
-            var cmdString = "DIAGnostic:CONTroller:TEST " + Convert.ToInt32(Tpye) +
-                            ",4";
+            // The trailing argument is 4, so a CheckType of 2 sends
+            // "DIAGnostic:CONTroller:TEST 2,4". GetSelfCheck sends the same command with 3 instead.
+            return ExecuteSelfCheck(Tpye, 4);
+        }
+
+        /// <summary>
+        /// 获取自检
+        /// </summary>
+        /// <param name="Tpye"></param>
+        /// <returns></returns>
+        public iResponse<string> GetSelfCheck(CheckType Tpye)
+        {
+            // Same command as GetSelfCheckError but with the trailing argument 3, so CheckType 2
+            // sends "DIAGnostic:CONTroller:TEST 2,3".
+            return ExecuteSelfCheck(Tpye, 3);
+        }
+
+        /// <summary>
+        /// Sends the self-check command with the CheckType as its integer value, followed by the
+        /// given trailing argument.
+        /// </summary>
+        private iResponse<string> ExecuteSelfCheck(CheckType Tpye, int argument)
+        {
+            var cmdString = "DIAGnostic:CONTroller:TEST " + Convert.ToInt32(Tpye) + "," + argument;
             var response = OnExecute<string>(
                 (returnValue, out result) =>
                 {
@@ -55,25 +75,6 @@
             return response;
         }
 
-        /// <summary>
-        /// 获取自检
-        /// </summary>
-        /// <param name="Tpye"></param>
-        /// <returns></returns>
-        public iResponse<string> GetSelfCheck(CheckType Tpye)
-        {
-            // Same command as GetSelfCheckError but with the trailing argument 3, so CheckType 2
-            // sends "DIAGnostic:CONTroller:TEST 2,3".
-            var cmdString = "DIAGnostic:CONTroller:TEST " + Convert.ToInt32(Tpye) + ",3";
-            var response = OnExecute<string>(
-                (returnValue, out result) =>
-                {
-                    result = returnValue[0];
-                    return true;
-                }, cmdString);
-            return response;
-        }
-
         #endregion
 
         #region 膨胀杆刻度读取
@@ -87,22 +88,10 @@
         public iResponse<double> GetRulerValue()
         {
             var cmdString = "DIAGnostic:CONTroller:INFomation? 0";
-            var response = OnExecute<double>(
-                (returnValue, out result) =>
-                {
-                    if (returnValue[0].Length > 0)
-                    {
-                        // The invariant culture expects a point as the decimal separator, so
-                        // "12.5" parses to 12.5 whatever the local culture is.
-                        result = Convert.ToDouble(returnValue[0], CultureInfo.InvariantCulture);
-                        return true;
-                    }
-                    else
-                    {
-                        result = 0;
-                        return false;
-                    }
-                }, cmdString);
+            // The invariant culture expects a point as the decimal separator, so "12.5" parses to
+            // 12.5 whatever the local culture is.
+            var response = ExecuteNonEmpty<double>(cmdString, 0,
+                text => Convert.ToDouble(text, CultureInfo.InvariantCulture));
             return response;
         }
 
@@ -137,19 +126,32 @@
         public iResponse<string> GetDeviceDDT()
         {
             var cmdString = "HART:DDLibrary:VERSion?";
-            var response = OnExecute<string>(
-                (returnValue, out result) =>
-                {
-                    // An empty version reply becomes string.Empty with false, not a successful
-                    // empty string.
+            // An empty version reply becomes string.Empty with false, not a successful empty
+            // string.
+            return ExecuteNonEmpty<string>(cmdString, string.Empty, text => text);
+        }
+
+        #endregion
+
+        #region 应答解析
+
+        /// <summary>
+        /// Sends a query whose first reply element must not be empty. A non-empty element is passed
+        /// to convert. An empty one sets emptyResult and is reported as failed.
+        /// </summary>
+        private iResponse<T> ExecuteNonEmpty<T>(string cmdString, T emptyResult, Func<string, T> convert)
+        {
+            var response = OnExecute<T>(
+                (returnValue, out result) =>
+                {
                     if (returnValue[0].Length > 0)
                     {
-                        result = returnValue[0];
+                        result = convert(returnValue[0]);
                         return true;
                     }
                     else
                     {
-                        result = string.Empty;
+                        result = emptyResult;
                         return false;
                     }
                 }, cmdString);
